The command can only be refreshed when WPF decides to. Its CanExecuteChanged event is wired straight to the CommandManager, and nothing lets a view model say "my state changed, ask again". So a button whose enabled state depends on something that finishes in the background keeps its old state until the user happens to click or type. Some view models also create many commands and would rather not have all of them requeried on every input. I want a way to trigger a requery on demand, and an opt-in mode where only that explicit signal raises the event. Existing constructors must behave exactly as today.

Right now `DelegateCommand` keeps an `_execute` and an optional `_canExecute` delegate. Its `CanExecuteChanged` event has custom add and remove accessors that pass every subscriber straight on to `CommandManager.RequerySuggested`. The comment in the add accessor says it plainly: handlers are not stored on the object, and no manual raise method exists. So WPF's CommandManager alone decides when a bound control calls `CanExecute` again. It raises `RequerySuggested` on its own heuristics, mostly keyboard and mouse input and focus changes.

That is fine while the enabled state only depends on things the user changes through input. It breaks down when the state changes without any input. The download command in the cloud browse dialog is built from an async lambda, so `Execute` returns at the first await and the real work finishes later. If such a command's `canExecute` checks a flag that the finished work clears, the button keeps showing the old state until the user moves the mouse or presses a key. The view model holds a `DelegateCommand` reference but has no member it can call to say that the answer changed. It would have to reach for `CommandManager.InvalidateRequerySuggested` itself, and nothing in the command's own interface hints at that.

The second gap is the reverse. The color dialog creates a command per color button and per palette button. Each of these subscribes to the global `RequerySuggested`, so every input burst requeries all of them. For commands whose answer only changes when the view model knows it changed, an opt-out is worth having: keep the handlers on the command itself and raise them only when asked.

I will add a public `RaiseCanExecuteChanged` method and a third constructor that takes a `useCommandManager` flag. The existing two-argument constructor chains to it with `true`, and the one-argument constructor still chains to the two-argument one with a null `canExecute`. Every current call site, such as `new DelegateCommand((param) => ...)`, therefore ends up in CommandManager mode exactly as today. No overload resolution changes either, because the new constructor has a different argument count. The null check on `execute` and its `ArgumentNullException("execute")` move into the new constructor unchanged, so both older constructors still reach them.

The event accessors branch on a new readonly `_useCommandManager` field. In the default mode they keep calling `CommandManager.RequerySuggested += value` and `-= value`. In manual mode they add to or remove from a private `EventHandler _canExecuteChanged` field. `RaiseCanExecuteChanged` mirrors this. In CommandManager mode it calls `CommandManager.InvalidateRequerySuggested()`, because handlers live on the CommandManager and not on this object, so there is nothing local to invoke. In manual mode it copies `_canExecuteChanged` into a local and invokes it with `this` and `EventArgs.Empty` if it is not null. That is the old-style null-safe raise, and it matches the file's plain C# style.

I considered one alternative: always keep handlers locally, also forward them to the CommandManager, and have the raise method fire only the local list. That would subscribe every control twice in the default mode. It would also turn the CommandManager's weak subscription into a strong one for every existing command, which is a behaviour change the existing callers did not ask for. A second option is to add only the raise method and no mode. That fixes the stale-button case but not the cost of many globally requeried commands. The flag keeps the default path untouched and makes manual mode opt-in.

There are edge cases to keep in mind. In CommandManager mode, `RaiseCanExecuteChanged` requeries every command bound through the CommandManager, not just this one. That is how WPF exposes it, and I will say so in a comment so nobody is surprised. In manual mode the command holds strong references to its subscribers, unlike the CommandManager's weak ones. Controls unsubscribe when their `Command` property changes, so this is probably fine, but a long-lived command bound to short-lived views could keep them alive. Both paths have to be called on the UI thread. `InvalidateRequerySuggested` works through the current thread's dispatcher, and manual handlers touch UI elements directly. For the async download case that holds, because the continuation after an await in a UI-started lambda probably resumes on the dispatcher. The doc comment will state the UI-thread requirement. I will not marshal to a dispatcher inside the command, because the file has no dispatcher reference and the requirement is the usual one for WPF commands. Raising with no subscribers in manual mode simply does nothing.

Example: take a command built as `new DelegateCommand(p => !busy, p => ...)`, with `busy` flipped from true to false once an async operation completes. Today the bound button stays disabled after completion until the next input-driven `RequerySuggested`. With the change, calling `RaiseCanExecuteChanged()` after clearing `busy` invalidates the requery, the button calls `CanExecute(null)`, gets `true`, and enables. If the same command were built with `useCommandManager` set to `false`, mouse movement alone would never requery it. Only the explicit `RaiseCanExecuteChanged()` call would raise `CanExecuteChanged` and produce `true`.

A test should check several things. In manual mode, a handler added to `CanExecuteChanged` is invoked exactly once per `RaiseCanExecuteChanged` call, with the command as sender, and is no longer invoked after removal. Raising with no handlers must not throw. The two-argument and one-argument constructors must still reject a null `execute` with an `ArgumentNullException`, and `CanExecute` must still return true when no predicate was given. The comment in the add accessor that claims there is no manual raise method becomes false and gets rewritten to describe both modes.

@@ -21,6 +21,16 @@
         private readonly Func<object, bool> _canExecute;
 
         /// <summary>
+        /// Igaz, ha a CanExecuteChanged esemény a CommandManager.RequerySuggested eseményre van továbbítva.
+        /// </summary>
+        private readonly bool _useCommandManager;
+
+        /// <summary>
+        /// A feliratkozott kezelők, ha a command nem a CommandManager-t használja.
+        /// </summary>
+        private EventHandler _canExecuteChanged;
+
+        /// <summary>
         /// Létrehozza a DelegateCommand objektumot, mely kizárólag Execute műveletet tartalmaz.
         /// </summary>
         /// <param name="execute">Az Execute művelet típusa.</param>
@@ -36,6 +46,18 @@
         /// <param name="canExecute">A CanExecute művelet típusa.</param>
         /// <param name="execute">Az Execute művelet típusa.</param>
         public DelegateCommand(Func<object, bool> canExecute, Action<object> execute)
+            : this(canExecute, execute, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Létrehozza a DelegateCommand objektumot, és megadja, hogy a CanExecuteChanged eseményt a CommandManager kezelje-e.
+        /// </summary>
+        /// <param name="canExecute">A CanExecute művelet típusa.</param>
+        /// <param name="execute">Az Execute művelet típusa.</param>
+        /// <param name="useCommandManager">true: a WPF CommandManager dönti el, mikor kell újra lekérdezni; false: csak a RaiseCanExecuteChanged hívása váltja ki az eseményt.</param>
+        public DelegateCommand(Func<object, bool> canExecute, Action<object> execute, bool useCommandManager)
         {
             // A command without an Execute action could never run, so the constructor refuses a
             // null one here rather than failing later on click.
@@ -46,6 +68,7 @@
 
             _execute = execute;
             _canExecute = canExecute;
+            _useCommandManager = useCommandManager;
         }
 
         /// <summary>
@@ -75,14 +98,49 @@
         {
             add
             {
-                // The event is forwarded to CommandManager.RequerySuggested, so WPF decides when
-                // to requery; handlers are not stored on this object and no manual raise method
-                // exists.
-                CommandManager.RequerySuggested += value;
+                // By default the event is forwarded to CommandManager.RequerySuggested, so WPF
+                // decides when to requery. In manual mode the handlers are kept on this object
+                // and only RaiseCanExecuteChanged raises the event.
+                if (_useCommandManager)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                else
+                {
+                    _canExecuteChanged += value;
+                }
             }
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (_useCommandManager)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+                else
+                {
+                    _canExecuteChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jelzi, hogy a command végrehajthatósága megváltozhatott, így a kötött vezérlők újra lekérdezik a CanExecute-ot.
+        /// A UI szálról kell meghívni.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_useCommandManager)
+            {
+                // Asks WPF to raise RequerySuggested, which requeries every command bound through
+                // the CommandManager, not only this one.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
